When an enemy misbehaves there is almost nothing to go on. An enemy type missing from the stats table fails in Start with a bare missing-key error. Missing AI tasks fail with a null reference. Nothing records which AI task is running, when it switches, or how hits change hp. A missing Head or Body child is silently returned as nothing.

Worse, if the hurt task finishes while the enemy is still marked as hurting, the task loop in Update can switch back and forth forever and freeze the game.

We want clear errors, an opt-in per-enemy trace, and that runaway loop caught and reported.

Today Start reads the enemy's stats with `enemyStats[enemyType]` and then starts `moveTask`. Both lines fail without context. An enemyType of 4 gives only a missing-key exception, with no word about which enemy or which types exist. If EnemyAIManager has not assigned the tasks, `moveTask.OnStart()` throws a null reference. I want both cases to log an error that names the enemy, with the component as context so it can be clicked in the console. The same exception should still follow: Start keeps indexing the dictionary and calling OnStart exactly as now. That way nothing that relies on the failure changes, and the log simply explains it first. For type 4 the message becomes "Enemy <name>: unknown enemyType 4, known types are 1, 2, 3". The list is built from the table's keys, so it stays correct as types are added.

The AI driving in Update is a small state machine over `moveTask`, `hurtTask` and `runningTask`, and nothing about it is observable. I'm adding a public `verboseLog` flag, off by default, that can be ticked in the Inspector on a single enemy. One private helper formats every trace line with the enemy's name and type, so traces from several enemies in the same scene can be told apart. `switchTask` reports each transition as "MoveTask -> HurtTask", using the task's runtime type name. Start reports the first task, and the failure branch reports that the move task failed and the AI stops. I considered logging unconditionally, but Update runs every frame and hits arrive constantly, so an opt-in flag is the right fit.

The more serious gap is the while loop in Update. The loop is meant to run at most a few task updates per frame. In the normal hurt case it updates the move task, sees `isHurting`, switches to the hurt task, updates it, switches back on Success, updates the move task again, and breaks. That is three OnUpdate calls. The hurt task is probably what clears `isHurting` when it finishes. If it ever reports Success without doing so, the third update sees `isHurting` still true and switches to the hurt task again. That cycle never reaches the `break`, and the main thread hangs.

I'm counting task updates per frame and capping them at four, which leaves headroom over the three that the normal path needs. On the fifth pass the loop logs an error naming the current task and the value of `isHurting`, then breaks. In the ping-pong case, passes one to four switch move, hurt, move, hurt, move, and the fifth pass reports and stops. `runningTask` is left as the move task, so the next frame tries again and logs again. That is noisy, but it is visible and no longer a freeze.

I prefer this to resetting `isHurting` myself inside the loop. Doing that would hide a broken hurt task instead of reporting it, and it would change AI behaviour that the hurt and move tasks probably depend on. The cap only acts in a situation that could not finish anyway, so normal frames behave exactly as before. I'm extending the comment above the loop so that it mentions the cutoff.

`hurtOnce` is where hp moves, and it is the first thing to check when an enemy will not die. With verbose logging on, each hit reports the damage, whether it was a head shot, and the resulting hp against hpMax. For hp 300 and a head shot for 60, the line is "hit for 60 (head shot), hp 240/300". Hits that arrive while `isDying` is already set are still ignored, but now the trace says so. A kill is marked as well, just before the death handling, which stays as it is.

`findChild` returns null when a prefab lacks a Head or Body child. Gun hands the head transform on as a target and Bullet uses the body transform, so a missing child probably shows up later as an unrelated null reference. This is a prefab mistake, so it deserves a warning even without verbose logging. Targeting probably asks for it often, though, so I'm remembering missing names in a small set and warning once per child name per enemy. The method still returns null, so callers see no difference.

Nothing here renames or removes anything other files use. `findEnemyHead`, `findEnemyBody`, `refreshMoveSpeed`, `hurtOnce`, the task fields and the stats all behave as before. The only new public member is the flag, and it defaults to off. All the logging uses UnityEngine's Debug, which the file already imports. The set is a HashSet from System.Collections.Generic, which is also imported already.

For tests, I want to pin these behaviours. A hurt task that returns Success while leaving `isHurting` true must make Update return, with no more than four OnUpdate calls in that frame and one error logged. The normal hurt path must still take three updates and log nothing when verbose logging is off. An unknown enemyType must log the error and still throw. Asking twice for a missing Head must produce a single warning.

I'm checking edge cases in the helpers. The task-name helper prints "none" for a null task, so the missing-task error and the start trace never throw themselves. Formatting happens only when the flag is on or an error is being reported, except for the small strings built in Start, in the failure branch of Update, in `switchTask` and in `hurtOnce`, which are rare compared with frames.

@@ -38,9 +38,20 @@
     public Action hurtTask;
     private Action runningTask;
 
+    // 调试: 打开后输出 AI 任务切换和受伤记录
+    public bool verboseLog;
+
+    // 一帧内 AI 任务更新次数上限, 超过视为任务来回切换
+    private const int maxTaskUpdatesPerFrame = 4;
+    private HashSet<string> missingChildren = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
+        if (!enemyStats.ContainsKey(enemyType))
+        {
+            Debug.LogError(string.Format("Enemy {0}: unknown enemyType {1}, known types are {2}", name, enemyType, describeKnownTypes()), this);
+        }
         float[] stats = enemyStats[enemyType];
         hpMax = (int)stats[0];
         hp = hpMax;
@@ -48,6 +59,11 @@
         height = stats[2];
         refreshMoveSpeed();
 
+        if (moveTask == null || hurtTask == null)
+        {
+            Debug.LogError(string.Format("Enemy {0}: AI tasks missing (move {1}, hurt {2}), were they created by EnemyAIManager?", name, taskName(moveTask), taskName(hurtTask)), this);
+        }
+        logVerbose("start " + taskName(moveTask));
         runningTask = moveTask;
         moveTask.OnStart();
     }
@@ -57,11 +73,19 @@
     {
         // Walks until hurt, reacts to the hurt, then walks again; a task started here is also
         // updated in this frame, so a death found after a hurt stops the AI at once.
+        // Tasks switching back and forth without end are reported and cut off for this frame.
+        int updates = 0;
         while (runningTask != null)
         {
+            if (++updates > maxTaskUpdatesPerFrame)
+            {
+                Debug.LogError(string.Format("Enemy {0}: AI updated {1} times in one frame, stopping at {2} (isHurting {3})", name, maxTaskUpdatesPerFrame, taskName(runningTask), isHurting), this);
+                break;
+            }
             TaskStatus status = runningTask.OnUpdate();
             if (runningTask == moveTask && status == TaskStatus.Failure)
             {
+                logVerbose(taskName(moveTask) + " failed, stopping AI");
                 moveTask.OnEnd();
                 runningTask = null;
                 // OnEnd turned the model back to idle
@@ -84,6 +108,7 @@
 
     private void switchTask(Action task)
     {
+        logVerbose(taskName(runningTask) + " -> " + taskName(task));
         runningTask.OnEnd();
         runningTask = task;
         task.OnStart();
@@ -121,12 +146,15 @@
     {
         if (isDying)
         {
+            logVerbose("ignored hit for " + damage + " while dying");
             return;
         }
 
         hp -= damage;
+        logVerbose(string.Format("hit for {0}{1}, hp {2}/{3}", damage, isHeadShot ? " (head shot)" : "", hp, hpMax));
         if (hp <= 0)
         {
+            logVerbose("killed");
             isDying = true;
             model.die();
             agent.Stop();
@@ -177,6 +205,33 @@
                 return child;
             }
         }
+        if (missingChildren.Add(childName))
+        {
+            Debug.LogWarning(string.Format("Enemy {0}: no child named {1}, callers get null", name, childName), this);
+        }
         return null;
     }
+
+    private void logVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("Enemy {0} (type {1}): {2}", name, enemyType, message), this);
+        }
+    }
+
+    private static string taskName(Action task)
+    {
+        return task == null ? "none" : task.GetType().Name;
+    }
+
+    private static string describeKnownTypes()
+    {
+        List<string> types = new List<string>();
+        foreach (int type in enemyStats.Keys)
+        {
+            types.Add(type.ToString());
+        }
+        return string.Join(", ", types.ToArray());
+    }
 }
